On the text path, AsBoolean and AsDouble in the query result reader fetch the same cell more than once to produce a single value, and AsDouble spells out its conversion twice, differing only in the decimal sign. That makes the rules harder to read and easy to break on one side only. Each should read its cell once and state its rule once, with every result unchanged.

The part of AsBoolean that handles text cells asks AsString for the same Record and Field twice, upper-cases both answers, and compares one with "TRUE" and the other with "1". The two comparisons are joined with a single bar, so both always run, even when the first already matches. The result then goes through an if that returns true, followed by a return false, although the condition is itself the answer.

AsDouble has a similar shape. It calls AsString to test for a number, then calls it again in whichever branch the culture check picks, so a numeric cell is fetched twice. The two branches are the same Conversions.ToDouble call around the same replacement, with "." and "," swapped. Anyone adjusting that conversion has to do it in both places, and a slip on one side would only show under cultures of that kind.

I read the cell into a local in each method. In AsBoolean the local holds the upper-cased text and the method returns the two comparisons directly. Plain string equality is ordinal, as CompareString is with false as its last argument, so the accepted texts stay the same. In AsDouble I let non-numeric text leave first with -1, then choose the separator swap by culture and convert once. I considered a shared helper for fetching the text, but each method needs only one AsString call, so a helper would add a name without removing anything. I keep the "3,3" probe as it is: asking the culture for its separator would be a different test, and this work is not meant to touch which culture takes which route.

Some values make this concrete. For the cell "true", AsBoolean today fetches it twice, gets "TRUE" both times and returns true; afterwards it fetches once and still returns true, while "yes" still gives false. For "2,5" under en-US, "3,3" does not read as 3.3, so the comma becomes a dot and the result is 2.5 both before and after. Under a Dutch culture "2.5" becomes "2,5" and also gives 2.5 both ways. An empty text is not numeric and still gives -1. Text holding both signs, such as "1,234.5" under en-US, turns into "1.234.5" and fails to convert; that is so today and I leave it alone, since changing it would be a change of behaviour.

Entity classes fill flags such as _IsClosed straight from AsBoolean, so the outcomes must not move. The only thing that differs is how often AsString runs, which would matter only if an override of it had side effects; that is unlikely but worth checking. Tests should pin "True", "1", "0", "yes" and "" for AsBoolean, and "2.5", "2,5", "" and a word for AsDouble, the latter under both a comma and a dot culture.

@@ -105,12 +105,8 @@
                 return Conversions.ToBoolean(_ResultFast[Record][Field]);
             }
 
-            if ((Operators.CompareString(Strings.UCase(AsString(Record, Field)), "TRUE", false) == 0 | Operators.CompareString(Strings.UCase(AsString(Record, Field)), "1", false) == 0))
-            {
-                return true;
-            }
-
-            return false;
+            string value = Strings.UCase(AsString(Record, Field));
+            return value == "TRUE" || value == "1";
         }
 
         /// <summary>
@@ -140,20 +136,18 @@
                 return Conversions.ToDouble(_ResultFast[Record][Field]);
             }
 
-            if ((Versioned.IsNumeric(AsString(Record, Field))))
-            {
-                // Checks whether the current culture reads a comma as the decimal sign. If it
-                // does, dots become commas; otherwise commas become dots. Either way, "2.5" and
-                // "2,5" both give 2.5.
-                if ((Conversions.ToDouble("3,3") == 3.3D))
-                {
-                    return Conversions.ToDouble(Strings.Replace(AsString(Record, Field), ".", ",", 1, -1, CompareMethod.Binary));
-                }
-
-                return Conversions.ToDouble(Strings.Replace(AsString(Record, Field), ",", ".", 1, -1, CompareMethod.Binary));
-            }
-
-            return -1D;
+            string value = AsString(Record, Field);
+            if (!Versioned.IsNumeric(value))
+            {
+                return -1D;
+            }
+
+            // Checks whether the current culture reads a comma as the decimal sign. If it does,
+            // dots become commas; otherwise commas become dots. Either way, "2.5" and "2,5" both
+            // give 2.5.
+            bool commaIsDecimalSign = Conversions.ToDouble("3,3") == 3.3D;
+            value = commaIsDecimalSign ? value.Replace('.', ',') : value.Replace(',', '.');
+            return Conversions.ToDouble(value);
         }
 
         public virtual DateTime AsDateTime(int Record, int Field)
